A unit of work can only commit everything or roll everything back. When a late part of a longer operation fails, callers must throw away the good work before it too. Let callers mark named points in the open transaction and later undo only what came after one, keeping the transaction open for more work or a commit. They should also be able to see which points are still usable. A name already in use, a name longer than SQL Server's 32 characters, or an unknown point should be refused with the usual DAOException. Existing begin, commit and rollback behaviour must stay the same.

Today Begin opens a connection and starts one named transaction. After that the class offers two ways out: Commit calls sqlTransaction.Commit() and Rollback calls sqlTransaction.Rollback() with no argument. Nothing lies between them. If an operation writes a job, then its steps, then a history row, and the last write fails in a way the caller could tolerate, the only undo this class offers takes the job and the steps with it.

The server already supports the missing middle ground. SqlTransaction has Save(name), which sets a savepoint, and Rollback(name), which goes back to it and leaves the transaction open. A caller can probably reach these today, because JobDAO casts its unit of work to UnitOfWork and uses its Transaction. But then driver exceptions escape as they are, while Begin, Commit and Rollback all turn failures into DAOException. Every caller would also keep its own record of the names. The unit of work owns the transaction, so the feature belongs here.

I add SetSavepoint and RollbackToSavepoint, plus a Savepoints property that returns the usable names, oldest first. I put them on the class and leave IUnitOfWork alone, since widening the interface would oblige any other implementation to follow. Code that holds only the interface has to cast, which the DAO already does. If the feature proves popular, the interface can grow later.

An overload Rollback(string) would be shorter, but I prefer a distinct name. Undoing a part and ending the whole transaction are very different acts, and one word for both invites a mistake at the call site. The driver has exactly that ambiguity: its Rollback(name) accepts the transaction's own name as well as a savepoint name. Begin gives the transaction a name built from the time and Key, so a caller passing that text would undo everything while expecting a partial undo.

That is the main reason to keep a list of names instead of forwarding blindly. RollbackToSavepoint looks the name up first and throws if it is absent, so only names set through this class reach the driver. The list also gives the Savepoints property its content. The property returns an array copy, so a caller can loop over it and roll back inside the loop without disturbing the enumeration, and cannot change the internal record.

Names need some care. SQL Server treats savepoint names as case sensitive whatever the collation, and the list's default string comparison is ordinal, so the two agree that "Steps" and "steps" differ. The server also allows a name to be set twice, in which case the latest one wins. That would make the list and the server easy to misread, so I refuse a name that is still usable. Savepoint names are limited to 32 characters, and two long names alike in their first 32 could be confused, so a longer one is refused before anything is sent. A null or empty name passes my checks and is left to the driver, which rejects it.

Once a rollback to a point succeeds, I drop that point and all the later ones from the list. The later ones must go, because the work they marked no longer exists. Dropping the target itself is a choice: it makes each point good for one undo, and a caller who wants to retry sets it again under the same name. That works on the server because the latest savepoint of a name is the one used, and it keeps the rule easy to state.

Take a caller that sets "steps" and then "history". Under the present code the failure of the last part leaves Rollback(), which undoes both stretches and everything before them. Under the new code RollbackToSavepoint("history") finds index 1 of 2, undoes only the last stretch and removes one name, leaving "steps". If the caller instead asks for "steps", the index is 0, two names go and the list is empty, yet the work done before "steps" is still pending and can be committed.

The order inside each method matters. SetSavepoint records the name only after Save returns, and RollbackToSavepoint trims the list only after the driver's Rollback returns, so a failed call leaves the list as it was. Some server errors doom a transaction so that only a full rollback is possible. In that case the partial one fails with a DAOException, and the caller falls back to the existing Rollback. I do not try to hide that, because carrying on would be wrong.

The list must not outlive its transaction. A successful Commit or Rollback clears it, and so does Dispose once the connection is released. Begin clears it too, but only after the new transaction has been assigned. If Begin is called again and fails while opening or starting, sqlTransaction still holds the earlier transaction and the names still belong to it, so clearing earlier would lose valid points.

Errors follow the file's pattern. My own refusals are InvalidOperationException or ArgumentException thrown inside the try, so they come out as DAOException with the same message and the cause as inner exception. Setting a point before Begin hits a null transaction and is wrapped just as Commit's comment describes. Rolling back to a point before Begin finds an empty list and says that no such savepoint is set. Commit and the full Rollback make the same driver calls as before, so callers that never set a point see no difference.

Tests need a real database, since SqlTransaction is hard to fake. They should pin that rows written before a point survive a partial rollback and a commit while later rows do not, that the names left afterwards are the earlier ones only, and that a name can be set again after use. They should also pin that a duplicate, an unknown name, a name of 33 characters and the transaction's own name each give a DAOException and leave the pending work intact, while 32 characters pass. A last case should check that the list is empty after Commit, Rollback, Dispose and a fresh Begin.

@@ -2,6 +2,7 @@
 using Melretro.SQLEnterpriseJobManager.Common.SqlServer;
 using Melretro.SQLEnterpriseJobManager.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,6 +29,24 @@
         private SqlServerConnectionInfo sqlServerConnectionInfo;
 
         /// <summary>
+        /// Longest savepoint name that SQL Server tells apart
+        /// </summary>
+        private const int MaxSavepointNameLength = 32;
+
+        /// <summary>
+        /// Names of the savepoints of the open transaction, oldest first
+        /// </summary>
+        private readonly List<string> savepoints = new List<string>();
+
+        /// <summary>
+        /// Get a copy of the names of the savepoints that can still be rolled back to, oldest first
+        /// </summary>
+        public IList<string> Savepoints
+        {
+            get { return this.savepoints.ToArray(); }
+        }
+
+        /// <summary>
         /// Transaction Key  to use as a group
         /// </summary>
         public string Key { get; set; }
@@ -68,6 +87,8 @@
                 // The transaction name combines the current local time text with Key, so a null
                 // Key just yields the time alone.
                 sqlTransaction = sqlConnection.GetTransaction(String.Format("{0}{1}", DateTime.Now.ToString(), this.Key));
+                // Cleared only now, so a failed Begin keeps the names of an earlier transaction.
+                this.savepoints.Clear();
             }
             catch (Exception ex)
             {
@@ -87,6 +108,7 @@
                 // Commit before Begin calls a null transaction; the NullReferenceException is
                 // wrapped as a DAOException.
                 sqlTransaction.Commit();
+                this.savepoints.Clear();
             }
             catch (Exception ex)
             {
@@ -102,6 +124,60 @@
             try
             {
                 sqlTransaction.Rollback();
+                this.savepoints.Clear();
+            }
+            catch (Exception ex)
+            {
+                throw new DAOException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Mark a point in the open transaction that the work can later be taken back to
+        /// </summary>
+        /// <param name="name">Case sensitive name, at most 32 characters, not in use yet</param>
+        public void SetSavepoint(string name)
+        {
+            try
+            {
+                if (name != null && name.Length > MaxSavepointNameLength)
+                {
+                    throw new ArgumentException(String.Format("The savepoint name '{0}' is longer than {1} characters.", name, MaxSavepointNameLength));
+                }
+
+                if (this.savepoints.Contains(name))
+                {
+                    throw new InvalidOperationException(String.Format("The savepoint '{0}' is already set.", name));
+                }
+
+                sqlTransaction.Save(name);
+                this.savepoints.Add(name);
+            }
+            catch (Exception ex)
+            {
+                throw new DAOException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Undo the work done since a savepoint and keep the transaction open. The savepoint and
+        /// those set after it are used up; those set before it stay.
+        /// </summary>
+        /// <param name="name">Name given to SetSavepoint</param>
+        public void RollbackToSavepoint(string name)
+        {
+            try
+            {
+                // SqlTransaction.Rollback also accepts the name of the transaction itself and
+                // would then undo everything, so only known savepoints are passed on.
+                int index = this.savepoints.IndexOf(name);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(String.Format("The savepoint '{0}' is not set.", name));
+                }
+
+                sqlTransaction.Rollback(name);
+                this.savepoints.RemoveRange(index, this.savepoints.Count - index);
             }
             catch (Exception ex)
             {
@@ -118,6 +194,7 @@
             if (this.sqlConnection != null)
             {
                 this.sqlConnection.Dispose();
+                this.savepoints.Clear();
             }
         }
     }
